A translation is only found when the caller's text matches the English column exactly, apart from letter case. Multi-line phrases break on line endings: the database often stores them with Windows line breaks (CR LF) while the source code writes "\n", or the other way round. Such phrases quietly stay in English even though a translation exists. Lookups should treat the different line-break styles as the same text. The returned translation should use the same line-break style as the phrase that was passed in, so callers get text in the form they expect.

Right now `Load` builds each column's phrase dictionary by reading the English column as the key and the language column as the value: `values[reader.GetString(0)] = reader.GetString(1)`. The dictionary uses `StringComparer.OrdinalIgnoreCase`. `TryGetTranslation` then looks up the caller's `phrase` as given. The comparison is ordinal, so every character beyond letter case has to match, and that includes the control characters that make up line breaks.

The problem comes from where the two sides originate. The English column lives in a SQLite file that translators fill in. Depending on the tool they use, a multi-line entry comes out as "\r\n" or "\n". The phrase comes from the application. Going by how `Localizer` passes its `key` straight into `TryGetTranslation`, that is probably a string literal from source code, which normally holds "\n". Suppose the English column holds "Line one\r\nLine two" and the French column holds "Ligne un\r\nLigne deux". A lookup of "Line one\nLine two" for fr-FR then walks the fr-FR and fr columns, finds no key, and returns false. The user sees English. Nothing is reported, because from the class's point of view there was simply no translation.

My fix is to treat line breaks as equivalent when matching. I will add a small static helper, `NormalizeLineEndings`, that turns "\r\n" and lone "\r" into "\n". It is applied to the English key when a column is loaded and to the phrase before the lookup. Both sides then meet in the same form, and the dictionary's case-insensitive comparer works as it does today for everything else. The helper returns its input untouched when it contains no '\r'. Most phrases are single-line, so this keeps the common lookup path free of extra allocations.

Two other approaches are possible, and I am not taking either. The `SELECT` in `Load` could wrap the English column in SQL `REPLACE` calls. That would normalise only the stored side, though, and I would still need the same rule in C# for the phrase. Writing it once in C# keeps the two sides from drifting apart. I could also store each key under several variants so any style would match. That multiplies memory for every multi-line row, and it still would not cover a phrase with mixed breaks. A custom `IEqualityComparer` that ignores line-break differences would be clever, but it would need a matching hash code that skips '\r'. That is more code and harder to get right than normalising once on load.

The stored value needs separate thought. Today the translation is returned exactly as stored. If the phrase uses "\n" and the stored translation uses "\r\n", handing back "\r\n" would give the caller text whose line breaks differ from the text it asked about. That can look wrong in controls that treat the two differently. So the returned translation follows the phrase's style, using a second helper, `MatchLineEndings`. If the phrase contains "\r\n", that style wins. If it contains a '\n' without any "\r\n", the style is "\n". If it has only lone '\r' characters, the style is "\r". If the phrase has no line breaks at all, the translation comes back exactly as stored. That last rule matters: a single-line English source with a translation that happens to wrap keeps the stored breaks, so the common single-line case returns the same text it returns today.

Values in the dictionary stay as stored. Only the keys are normalised. I prefer adapting the value at lookup time because the target style depends on the phrase. Normalising values on load would just mean converting them twice for CR LF callers.

Now the example again under the new code. A lookup of "Line one\nLine two" for fr-FR normalises to the same string. It matches the key that `Load` turned into "Line one\nLine two" and finds "Ligne un\r\nLigne deux". Because the phrase's style is "\n", it returns "Ligne un\nLigne deux". If the caller instead passes "Line one\r\nLine two", the key is found the same way and the result is "Ligne un\r\nLigne deux". A phrase like "Save" matches and returns exactly as before.

There are some edge cases to keep in mind. First, two rows whose English text differs only in line-break style now map to one key. The later row read overwrites the earlier one, which is the same last-wins behaviour the indexer assignment already has for rows that differ only in case. Second, a null phrase: `NormalizeLineEndings` passes null through, so `TryGetValue` still throws exactly where it throws today, and if no column matches, the method still returns false without throwing. Third, the early return for unavailable databases and English cultures stays above the new normalisation, so those paths do no extra work. Finally, a phrase with mixed breaks takes "\r\n" as its style whenever any CR LF is present. That is a deliberate simplification; mixed text cannot be reproduced exactly anyway.

Several things have to change together. The file's header comment has to mention the new matching rule, because it currently describes the dictionaries only as case-insensitive. `Load` needs the normalised key. The two helpers sit next to `Load`, since both are about phrase text. `TryGetTranslation` gets a remarks section in its XML documentation, since callers see the changed result: a translation can now come back with line breaks converted. The lookup itself gains the normalised key and the adapted result. `FindColumns`, the column handling and the `_languages` cache are untouched. The cache still holds one dictionary per column, just with normalised keys.

Whether `Localizer` passes anything besides source literals is something to check. If it ever passes text that already went through a platform-specific conversion, the new rule still does the right thing, because the style is taken from whatever arrives.

A test should pin down a database row with CR LF English and a CR LF translation looked up with an LF phrase: it should return true with LF breaks. The reverse should hold too, with an LF row and a CR LF phrase returning CR LF. A single-line phrase should get back the stored translation byte for byte, including any breaks inside the translation. An English culture should still return false. Fallback from fr-CA to fr should still work for a multi-line phrase. It is also worth checking that a phrase with no line breaks and no matching row still returns false with a null translation, so the normalisation does not leak into the failure path.

@@ -5,7 +5,8 @@
  * phrases in that order. The set of language columns is read once on first use. Each column's rows
  * are loaded into a case-insensitive dictionary only when first needed, then kept in _languages
  * for later calls. Read failures are reported through LocalizationDiagnostics and give an empty
- * result instead of throwing.
+ * result instead of throwing. Line breaks do not affect matching: "\r\n", "\r" and "\n" are treated
+ * as the same, and a found translation is returned with the line-break style of the phrase asked for.
  */
 using Microsoft.Data.Sqlite;
 using ZALRANEX.Diagnostics;
@@ -129,7 +130,9 @@
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                         while (reader.Read())
-                            values[reader.GetString(0)] = reader.GetString(1);
+                            // The English key is stored with "\n" line breaks so that phrases written
+                            // with any line-break style find it; the translation is kept as stored.
+                            values[NormalizeLineEndings(reader.GetString(0))] = reader.GetString(1);
                 }
             }
             catch (Exception ex)
@@ -138,6 +141,39 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Converts "\r\n" and lone "\r" line breaks to "\n". Text without '\r' is returned as is.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if (text == null || text.IndexOf('\r') < 0)
+                return text;
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Gives the translation the line-break style used in the phrase. A phrase without line
+        /// breaks leaves the translation exactly as stored.
+        /// </summary>
+        private static string MatchLineEndings(string translation, string phrase)
+        {
+            string lineBreak;
+
+            // A phrase with mixed line breaks uses "\r\n" if it contains any.
+            if (phrase.Contains("\r\n"))
+                lineBreak = "\r\n";
+            else if (phrase.IndexOf('\n') >= 0)
+                lineBreak = "\n";
+            else if (phrase.IndexOf('\r') >= 0)
+                lineBreak = "\r";
+            else
+                return translation;
+
+            string normalized = NormalizeLineEndings(translation);
+            return lineBreak == "\n" ? normalized : normalized.Replace("\n", lineBreak);
         }
 
         // A culture's column is found by its supported name, its code, or its English name.
@@ -185,6 +221,10 @@
         /// <param name="culture">The culture of the language to translate to.</param>
         /// <param name="phrase">The text to translate.</param>
         /// <param name="translation">If the translation was found, contains the translated text.</param>
+        /// <remarks>
+        /// Line breaks in the phrase match any line-break style in the database. When the phrase
+        /// contains line breaks, the translation is returned with the same style.
+        /// </remarks>
         public bool TryGetTranslation(CultureInfo culture, string phrase, out string translation)
         {
             translation = null;
@@ -194,14 +234,20 @@
             if (!_isAvailable || culture.TwoLetterISOLanguageName == "en")
                 return false;
 
+            // Keys were normalized when loaded, so the phrase is normalized the same way.
+            string key = NormalizeLineEndings(phrase);
+
             foreach (string column in FindColumns(culture))
             {
                 // Wrapping Load in Lazy means concurrent callers share one load per column even if
                 // GetOrAdd builds extra wrappers.
                 Dictionary<string, string> language = _languages.GetOrAdd(column, c => new Lazy<Dictionary<string, string>>(() => Load(c))).Value;
 
-                if (language.TryGetValue(phrase, out translation))
+                if (language.TryGetValue(key, out translation))
+                {
+                    translation = MatchLineEndings(translation, phrase);
                     return true;
+                }
             }
 
             translation = null;
